A player's colour is settled only once, when each copy spawns and asks the server for the owner's role. There is no way for the server to change a player's role during a match and have everyone see it. Copies that spawn later are still told whatever role the player list holds. A role change should recolour that player on every client, including clients that join or spawn the player afterwards. Asking for a role that has no material should be refused rather than throwing on clients. Repeated changes should not pile up leftover material instances.

Today the flow has one direction and happens once. `OnNetworkSpawn` calls `AskForRolServerRpc` with the local client id and the owner id. The server looks the owner up in `NetGameManager.S.netPlayers` by `netID`, reads `.rol`, and answers only the asker with `SetRolClientRpc` through `RpcHelper.OnlyOnClient`. The client stores `currentRol` and calls `SetMaterial`. After that nothing on this component can change the colour. If game logic reassigns a role mid-match, every copy keeps the old material. A copy spawned later still gets the value from `netPlayers`, which probably still holds the role from the start.

I want one public, server-only entry point that changes a player's role. The server keeps the new value on its own copy and broadcasts it to all clients. `SetRolClientRpc` already takes an optional `ClientRpcParams` defaulting to `default`. Netcode treats that as "send to every client", so I can reuse the same RPC for the broadcast. No second client RPC is needed, and nothing on the wire changes.

Late spawns need thought. Every copy still asks on spawn, and the server still answers from `netPlayers`. If I only broadcast, a client that spawns the player after the change would ask and get the stale role. I could write the new role back into `netPlayers`, but I don't know whether its values are classes or structs, and that structure belongs to another class. So the server copy remembers it was assigned a role through a `rolAssignedByServer` flag. `AskForRolServerRpc` then answers with `currentRol` instead of the lookup once that flag is set. Until a change happens, the reply is exactly what it is now.

Example: a player spawns as role A, and `netPlayers` says A. Today every client paints A. If the server later decides the player is B, there is no path to get B anywhere, and a client joining afterwards is told A. With the new method, the server sets `currentRol` to B and sets the flag. It broadcasts B, so every connected copy switches to B's material. A client spawning the player afterwards asks and is told B from `currentRol`.

The method refuses to act unless `IsServer` and `IsSpawned` are both true. A client calling it cannot reach the server's copy, and sending a ClientRpc before spawn fails. It also checks `rolBasedMaterialsDict.ContainsKey(rol)` before doing anything. `SetMaterial` indexes the dictionary and throws for an unknown role, and throwing inside every client's RPC handler is worse than a warning on the server. In both refusal cases I log a warning and return. The role is not changed.

A dedicated server does not execute ClientRpcs. Its copy's `currentRol` would be right, but its renderers would never be dyed. So when `!IsClient`, the method calls `SetMaterial` directly. A host is both, so it gets the broadcast like everyone else and is not dyed twice.

Repeated changes bring up the material instances. Assigning `renderer.material` creates a fresh instance each time, and Unity leaves it to us to destroy them. One assignment per spawn was harmless, but a role that can flip many times would leak instances. `SetMaterial` now records the instances it makes in a list and destroys them before making new ones. It looks up the role's material before destroying anything. That way a missing role still throws as before, and the renderers are left untouched rather than pointing at destroyed materials. This only touches instances this component made itself, never the shared materials from the inspector.

For callers, the initial spawn path behaves as before. Builders that only fill `rolsAndMaterials` and `playerDyeableRenderers` keep working. The inspector layout is unchanged, and no RPC signature changes. I also expose `CurrentRol` as a read-only property so other scripts can query the role without another round trip. The header comment gets a line about later changes so it no longer claims the role is fixed at spawn.

Tests should pin down several things. Calling the method on a client does nothing and warns. A role missing from the table leaves the material as it was. After a change, every client's renderers use B's material. A copy spawned after the change is told B, not the `netPlayers` value. On a dedicated server the renderers are dyed by the direct call. Several changes in a row should leave exactly one live instance per renderer.

@@ -3,6 +3,8 @@
  * server for its owner's role. The server finds the owner in NetGameManager.S.netPlayers by
  * network id and targets its reply at the asking client, which stores the role and applies the
  * matching material. The role-to-material table is built in Awake from the inspector array.
+ * The server can change the role later with ChangeRol; the change is broadcast to every client
+ * and is also what copies spawned afterwards are told.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
 
     private TORVAVOPlayerManager.PlayerRol currentRol;
 
+    public TORVAVOPlayerManager.PlayerRol CurrentRol => currentRol;
+
+    // Set on the server once ChangeRol has been used, so later requests get the new role.
+    private bool rolAssignedByServer;
+
+    private List<Material> dyedMaterialInstances = new List<Material>();
+
     private void Awake()
     {
         foreach (RolAndMaterial rm in rolsAndMaterials)
@@ -48,7 +57,11 @@
     [ServerRpc (RequireOwnership =false)]
     void AskForRolServerRpc(ulong localClientId, ulong ownerID)
     {
-        TORVAVOPlayerManager.PlayerRol r = NetGameManager.S.netPlayers.Values.ToList().Find(p => p.netID == ownerID).rol;
+        // Once the server has changed this player's role, its own copy holds the newest value;
+        // the lookup in netPlayers is only used until then.
+        TORVAVOPlayerManager.PlayerRol r = rolAssignedByServer
+            ? currentRol
+            : NetGameManager.S.netPlayers.Values.ToList().Find(p => p.netID == ownerID).rol;
 
         // The reply is addressed through RpcHelper.OnlyOnClient with the asking client's id.
         SetRolClientRpc(r, RpcHelper.OnlyOnClient(localClientId));
@@ -61,15 +74,60 @@
         SetMaterial(rol);
     }
 
+    /// <summary>
+    /// Changes this player's role while the game is running. Only the server may call it, once
+    /// the player is spawned; every client, including ones that spawn this player later, ends
+    /// up with the new role.
+    /// </summary>
+    public void ChangeRol(TORVAVOPlayerManager.PlayerRol rol)
+    {
+        if (!IsServer || !IsSpawned)
+        {
+            Debug.LogWarning($"{name}: ChangeRol can only be called on the server once the player is spawned.");
+            return;
+        }
+
+        if (!rolBasedMaterialsDict.ContainsKey(rol))
+        {
+            Debug.LogWarning($"{name}: no material configured for rol {rol}, rol not changed.");
+            return;
+        }
+
+        currentRol = rol;
+        rolAssignedByServer = true;
+
+        // A dedicated server does not run client RPCs, so its copy is dyed here; a host gets
+        // the broadcast below as well.
+        if (!IsClient)
+        {
+            SetMaterial(rol);
+        }
+
+        // Default params send the role to every connected client.
+        SetRolClientRpc(rol);
+    }
+
     // METODOS FUNCIONALIDAD CAMBIO MATERIAL -----
 
     public void SetMaterial(TORVAVOPlayerManager.PlayerRol rol)
     {
+        // A role missing from the table throws here, before any renderer is touched.
+        Material rolMaterial = rolBasedMaterialsDict[rol];
+
+        // Instances made for an earlier role are released before new ones are made, so
+        // repeated role changes do not pile up unused materials.
+        foreach (Material oldInstance in dyedMaterialInstances)
+        {
+            Destroy(oldInstance);
+        }
+        dyedMaterialInstances.Clear();
+
         foreach (Renderer renderer in playerDyeableRenderers)
         {
             // Assigning .material gives each renderer its own material instance set from the
-            // role's material; a role missing from the table throws here.
-            renderer.material = rolBasedMaterialsDict[rol];
+            // role's material.
+            renderer.material = rolMaterial;
+            dyedMaterialInstances.Add(renderer.material);
         }
     }
 
